The gold-for-ad button always restarts its countdown from the full duration whenever it becomes active again. If the player leaves the screen partway through the wait, or after the timer already reached "Get!", the progress is lost and the reward has to be waited for again from scratch. We want an inspector option that, once the countdown has begun, keeps the remaining time and the ready state across hide/show cycles instead of resetting. The current reset behaviour must stay the default so existing scenes and tests behave exactly as today.

Right now OnEnable unconditionally closes the ad window, sets count back to defaultCount, clears adCheck, paints TimeText white and starts the CountDown coroutine. Because Unity stops coroutines when the GameObject is deactivated, the countdown pauses while hidden, but the next activation throws away whatever was left. The same happens to the ready state: once CountDown has set adCheck to true and shown "Get!", hiding and showing the button drops the player back into a fresh wait even though the reward was already earned.

The controller sits on the button object itself, and GoldAd refers to that same object, so this cycle is common. Start hides GoldAd right after the first OnEnable, and the menu flow probably shows it again later, possibly several times in a session. Every one of those activations currently resets the timer.

I want an opt-in public bool, keepProgressOnEnable, defaulting to false. When it is false, OnEnable takes exactly the path it takes today. When it is true and a countdown has already begun, OnEnable still closes the ad window but keeps count and adCheck: if adCheck is true it restores the "Get!" text in yellow, otherwise it paints the text white and restarts CountDown, which continues from the preserved count. A private started flag tells the first activation apart from later ones, since the very first enable must still initialise count from defaultCount; count is zero before that, and resuming would instantly mark the reward ready.

I considered letting the timer keep running while hidden by remembering the time at OnDisable and subtracting the gap on the next enable. That interacts badly with the start-up sequence: the object is hidden in Start right after its first enable, so with the option on, all the time spent in the menu would count toward the reward. Pausing is simpler, matches how the coroutine already behaves while the object is inactive, and needs no extra bookkeeping.

The ready state is now set from two places, the end of CountDown and the resume path in OnEnable, so I move the three lines that set adCheck, write "Get!" and colour the text yellow into one private helper, ShowReady, and call it from both. The coroutine still does yield break right after, so its comment that ReceiveGold or OnEnable must start it again stays true. ReceiveGold is untouched: it still requires adCheck, drops the gold, resets count to defaultCount and restarts the coroutine, which is correct in both modes since claiming the reward should begin a new full wait.

With defaultCount at 30 and the button hidden when count is 12.4, today the next enable resets to 30, and the first coroutine step subtracts a frame's deltaTime, so the text reads "0:29". With the option set, count stays 12.4 and the coroutine shows "0:12" right away, because StartCoroutine runs the body up to its first yield immediately. If the button is hidden while showing "Get!", today it comes back counting from 30 in white; with the option it comes back as "Get!" in yellow and AdGoldWindowOpen still works, since adCheck is still true.

Edge cases: at start-up the first enable runs CountDown for a single step before Start hides the object, so with the option on, the later activation resumes from defaultCount minus one frame, which displays the same as a fresh start. If only the component is toggled rather than its GameObject, the coroutine is not stopped, and a second copy would be started on enable; that is true of the existing reset path as well, and the option does not make it worse. I also mend the OnEnable summary, which currently promises a fresh countdown on every enable.

A test should leave the option off and confirm the existing expectations still hold ("0:28" after a second, then "Get!" and "200" after the full wait). With the option on, it should wait a few seconds, hide and show GoldAd, and assert the text continues from the remaining time rather than from the full duration; then wait out the timer, hide and show again, and assert "Get!" remains and AdGoldWindowOpen opens the window.

@@ -10,8 +10,12 @@
 public class GoldADController : MonoBehaviour {
 
     public float defaultCount;
+    // When set, hiding and showing the button keeps the remaining time and the ready state
+    // instead of restarting the countdown from defaultCount.
+    public bool keepProgressOnEnable;
     private float count;
     private bool adCheck;
+    private bool started;
 
     private int min;
     private int sec;
@@ -36,12 +40,27 @@
 
     #region 활성화 함수
     /// <summary>
-    /// Every enable starts a fresh countdown from defaultCount. Coroutines stop while the object is
-    /// disabled, so this does not start a second copy.
+    /// Every enable starts a fresh countdown from defaultCount, unless keepProgressOnEnable is set and
+    /// a countdown has already begun; then the remaining time or the ready state is kept. Coroutines
+    /// stop while the object is disabled, so this does not start a second copy.
     /// </summary>
     void OnEnable()
     {
         AdGoldWindow.SetActive(false);
+        if (keepProgressOnEnable && started)
+        {
+            if (adCheck.Equals(true))
+            {
+                ShowReady();
+            }
+            else
+            {
+                TimeText.color = Color.white;
+                StartCoroutine("CountDown");
+            }
+            return;
+        }
+        started = true;
         count = defaultCount;
         adCheck = false;
         TimeText.color = Color.white;
@@ -99,6 +118,18 @@
     {
         AdGoldWindow.SetActive(false);
     }
+
+    /// <summary>
+    /// ShowReady
+    /// 
+    /// 광고 볼 수 있는 상태로 변경
+    /// </summary>
+    private void ShowReady()
+    {
+        adCheck = true;
+        TimeText.text = "Get!";
+        TimeText.color = Color.yellow;
+    }
     #endregion
 
     #region 카운트 다운 코루틴
@@ -132,9 +163,7 @@
                 if (count <= 0.0f)
                 {
                     // Counting stops here. ReceiveGold or OnEnable must start the coroutine again.
-                    adCheck = true;
-                    TimeText.text = "Get!";
-                    TimeText.color = Color.yellow;
+                    ShowReady();
                     yield break;
                 }
             }
